When a list of feature flag providers holds both one registered as All and one registered for a specific type, GetFlagProviderByType returns whichever comes first. An All provider registered early therefore hides the dedicated one, and flags are read from the wrong source. The lookup should return the provider registered for exactly the requested type wherever it sits in the list, and use an All provider only when there is none. Other lookups, including null when nothing fits, and the answers of ContainsProviderType should stay the same.

GetFlagProviderByType runs a single FirstOrDefault whose condition accepts either an exact type match or a provider marked All. Both halves of that condition carry equal weight, so the first element satisfying either one wins. The comment above it says so openly: provider order decides the choice. That makes the result depend on registration order, which is a poor thing to depend on when one candidate was registered precisely for the type being asked about and the other is only a catch-all.

Take a list with provider A registered as All, followed by provider B registered for a specific type X, and a request for X. Today A satisfies the second half of the condition at the first position, so A comes back and B is never looked at. If the list is B then A, the same request returns B. With the new lookup, the search for exactly X finds B in both orders, and A is returned only if B is absent.

I considered leaving the method alone and expecting whoever builds the list to put specific providers ahead of the All one. That pushes a hidden rule onto every registration site, and breaking it gives no error, just a different provider. Sorting the list inside the method would also work, but it is more machinery than needed. Two ordered searches joined by the null-coalescing operator say the rule directly: exact type first, then All. A small private helper holds the single comparison, so the lambda is not written out twice.

ContainsProviderType repeats the same two-part condition inside Any. Its yes or no answer is already right, because order does not matter to existence. Still, once the lookup states its rule differently, two separate spellings of what counts as a match could drift apart. I make it ask the lookup and compare the result with null. It returns true when an exact or an All provider is present and false otherwise, exactly as now, and it keeps its own argument check, so the parameter is still validated there first.

Asking for All itself deserves a thought. Today both halves of the condition collapse into the same test, so the first All provider is returned. Under the new lines the exact search is already a search for All and finds that same provider; if there is none, the second search finds none either and null is returned. An empty list gives null from both searches. When several providers share the requested type, the first of them in list order still wins, and the same holds among several All providers.

One small difference is that the exact search may walk past an All provider where the old search would have stopped. The lists are probably a handful of entries, so a second pass costs nothing worth measuring. A null entry sitting after an All provider would now be reached and throw, but a null entry ahead of any match already throws today, so such a list is not something the method supports. The documentation also has to change, since neither the summary nor the returns text mentions a preference or the null result, and the comment about order deciding the choice would become false.

Tests should pin the case that goes wrong: All first and the specific provider second, expecting the specific one, plus the reversed order with the same expectation. Beyond that, I want a list with only an All provider returning it for a specific type, a list with only an unrelated type returning null, and two providers of the same type returning the earlier one. ContainsProviderType should be checked against those same lists, so that it is true exactly when the lookup returns a provider.

@@ -19,25 +19,38 @@
         {
             ValidationExtensions.EnsureNotNull(featureFlagProviders, nameof(featureFlagProviders));
 
-            // A provider registered as All satisfies a request for any type.
-            return featureFlagProviders.Any(featureFlagProvider => featureFlagProvider.FeatureProviderType == featureProviderType ||
-                            featureFlagProvider.FeatureProviderType == FeatureProviderTypes.All);
+            // A provider registered as All satisfies a request for any type. The lookup owns
+            // that rule, so both methods always agree on what counts as a match.
+            return featureFlagProviders.GetFlagProviderByType(featureProviderType) != null;
         }
 
         /// <summary>
-        /// Retunrs <see cref="FeatureFlagProvider"/> based on the specified featureProviderType.
+        /// Returns <see cref="FeatureFlagProvider"/> based on the specified featureProviderType.
+        /// A provider registered for exactly that type is preferred, wherever it is in the collection.
+        /// A provider registered as All is used only when there is no exact match.
         /// </summary>
         /// <param name="featureFlagProviders">A collection of <see cref="FeatureFlagProvider"/>.</param>
         /// <param name="featureProviderType">The provider type to check for.</param>
-        /// <returns>The <see cref="FeatureFlagProvider"/>.</returns>
+        /// <returns>The <see cref="FeatureFlagProvider"/>, or null when no provider matches.</returns>
         public static FeatureFlagProvider GetFlagProviderByType(this IList<FeatureFlagProvider> featureFlagProviders, FeatureProviderTypes featureProviderType)
         {
             ValidationExtensions.EnsureNotNull(featureFlagProviders, nameof(featureFlagProviders));
 
-            // The first match in list order is returned, whether it is an exact type or All, so
-            // provider order decides the choice; null is returned when nothing matches.
-            return featureFlagProviders.FirstOrDefault(featureFlagProvider => featureFlagProvider.FeatureProviderType == featureProviderType ||
-                            featureFlagProvider.FeatureProviderType == FeatureProviderTypes.All);
+            // An exact match must win even when an All provider was registered before it.
+            // List order only decides between providers registered with the same type.
+            return FindFirstOfExactType(featureFlagProviders, featureProviderType)
+                ?? FindFirstOfExactType(featureFlagProviders, FeatureProviderTypes.All);
+        }
+
+        /// <summary>
+        /// Finds the first provider registered with exactly the specified type, giving All no special meaning.
+        /// </summary>
+        /// <param name="featureFlagProviders">A collection of <see cref="FeatureFlagProvider"/>.</param>
+        /// <param name="featureProviderType">The provider type to look for.</param>
+        /// <returns>The first matching provider in list order, or null when there is none.</returns>
+        private static FeatureFlagProvider FindFirstOfExactType(IList<FeatureFlagProvider> featureFlagProviders, FeatureProviderTypes featureProviderType)
+        {
+            return featureFlagProviders.FirstOrDefault(featureFlagProvider => featureFlagProvider.FeatureProviderType == featureProviderType);
         }
 
         /// <summary>
